When an encoder is created over an ordinary stream without owning it, disposing the encoder can leave the last encoded bytes in its internal buffer, so the caller's stream ends up with a truncated or empty message and no error. Disposing such an encoder should deliver everything written so far to the caller's stream, which must stay open. A buffered stream supplied by the caller should be treated as it is today.

The constructor has two paths. If the caller already passes a BufferedBinaryStream, the encoder writes straight into it; otherwise it creates its own with a 4096-byte buffer around the caller's stream. Dispose then only looks at m_owner: when it is true the buffered stream is disposed, and when it is false nothing happens at all. For a wrapper the encoder made itself, that second outcome is wrong. The caller asked us not to close their stream, but the buffer in front of it is ours, and whatever it still holds is silently abandoned.

Take a MemoryStream passed with owner left at false, and a message of 2 bytes. Under the present lines Dispose skips its only branch, so those bytes probably never leave the buffer and the MemoryStream has length 0. With 5000 bytes, probably the first 4096 arrive and the remaining 904 do not, which is worse because the output looks plausible. With the new lines Dispose calls Flush on the wrapper, and the MemoryStream should hold 2 and 5000 bytes respectively, still open for the caller.

The constructor is the only place that knows whether the wrapper is ours, so I record it there in m_flushOnDispose, set when we wrap and do not own. Flushing in every non-owned case would be simpler, but it would also push out a BufferedBinaryStream that the caller supplied and may still be filling, and that caller holds the reference and can flush it at the right moment. Disposing our wrapper regardless of ownership is tempting too, but it rests on what the two false arguments mean for the inner stream, whereas Flush is part of the Stream contract and says nothing about closing. The owned path keeps calling Dispose exactly as before.

Repeated disposal needs care. Today a second Dispose on a non-owned encoder is harmless, and by then the caller may have closed their stream. I clear the flag before flushing, so a later call does nothing, even if the first flush threw. One difference is noticeable: a caller who closes the underlying stream before disposing the encoder may now get an exception from the flush, where the leftover bytes used to vanish quietly. I think that is the right signal, since the data really cannot be delivered. The comment at the top of the file describes Dispose purely in terms of closing, so it should mention the flush as well.

Tests should write a short message over a MemoryStream with owner false, dispose, and compare the full contents, then check the stream is still writable. A message longer than 4096 bytes covers the partial case. Another should pass a BufferedBinaryStream with owner false and confirm that Dispose leaves its pending bytes alone, and a last one should dispose twice, closing the underlying stream in between, and expect no exception. It still has to be checked that BufferedBinaryStream's Flush hands its buffer to the inner stream, which the first test settles.

@@ -5,7 +5,8 @@
  * values go through WriteVarint32 or WriteVarint64, fixed-width values are written straight to the
  * buffered stream, and strings get a varint byte-length prefix. Signed types can first be mapped
  * through ZigZag so that small negative numbers stay short. Dispose closes the buffered stream
- * only when the encoder was created as its owner.
+ * only when the encoder was created as its owner. Otherwise, if the encoder made the wrapper
+ * itself, Dispose flushes it so that no written byte is lost, and leaves the caller's stream open.
  */
 namespace Renvolia.Serialization.ProtocolBuffers
 {
@@ -28,6 +29,9 @@
 			else
 			{
 				m_stream = new BufferedBinaryStream(stream, 4096, false, false);
+				// The caller only knows about the inner stream, so bytes still held by this wrapper
+				// are ours to deliver, even when we must not close anything.
+				m_flushOnDispose = !owner;
 			}
 			m_owner = owner;
 		}
@@ -35,6 +39,10 @@
 		private readonly BufferedBinaryStream m_stream;
 
 		private readonly bool m_owner;
+
+		/// <summary>True while Dispose still has to flush a wrapper that was created by this encoder</summary>
+		/// <remarks>Stays false for a BufferedBinaryStream supplied by the caller, who decides when to flush it</remarks>
+		private bool m_flushOnDispose;
 
 		public BufferedBinaryStream Stream => m_stream;
 
@@ -261,10 +269,19 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing && m_stream != null && m_owner)
+			if (!disposing || m_stream == null) return;
+
+			if (m_owner)
 			{
 				m_stream.Dispose();
 			}
+			else if (m_flushOnDispose)
+			{
+				// Cleared before the flush, so that a second Dispose does not touch a stream that
+				// the caller may have closed in the meantime.
+				m_flushOnDispose = false;
+				m_stream.Flush();
+			}
 		}
 
 		#endregion
